When the searchable PDF export is refused because the computer's default font cannot write letters and digits, the message does not say which characters failed, so a partly usable font looks like a useless one. The refusal should name them, including the space.

The constructor runs every character of TextFontSample through one yes-or-no test: it must have a glyph, and that glyph must read back as the same character. All stops at the first failure and only the boolean survives in CanWriteText. By the time the NotSupportedException is built, nothing is left to say beyond "this computer's default font cannot". That sentence is the same for a font with no Latin letters at all and for one where a single letter shares a glyph with another.

The constructor is the place to keep the detail, since both tables are already in hand there. I negate the test, collect the characters that fail it into a string, and derive CanWriteText from that string being empty. The flag keeps exactly its present value, because no failures is the same condition as all passing. Repeating the test where the exception is thrown would leave two copies of the rule that could drift apart. The cost is that the sample is always walked to the end, which is only a few dozen lookups.

Take a font where capital I and small l map to one glyph, which reads back as I, the first scalar. Today the flag is false and the text ends at "default font cannot." With the new lines the flag is still false, and the text goes on with "Characters it cannot write as themselves: l." If the font lacks both the space and A, it ends with "space A." I word it as "as themselves" because a shared glyph is not a missing one, and calling l missing would mislead.

The space is in the sample and would vanish in a printed list, so it is spelled out. The existing sentence stays whole at the front and the exception type is unchanged, so anything matching on the opening words still works; a comparison against the full text would probably need updating. Tests should pin the shared-glyph case, the missing space, and a complete font leaving CanWriteText true.

@@ -49,15 +49,21 @@
     /// found.
     /// </summary>
     private readonly int[] _readsBackAs;
+    /// <summary>
+    /// The sample characters that have no glyph, or whose glyph reads back as another character.
+    /// Empty when text can be written.
+    /// </summary>
+    private readonly string _unwritable;
 
     private SearchableTextCoverage(Dictionary<int, ushort> glyphs, int[] readsBackAs)
     {
         _glyphs = glyphs;
         _readsBackAs = readsBackAs;
         // Each sample character must have a glyph of its own, one that reads back as that same
-        // character, or text is refused.
-        CanWriteText = TextFontSample.All(character =>
-            _glyphs.TryGetValue(character, out ushort glyph) && _readsBackAs[glyph] == character);
+        // character, or text is refused. Those that fail are kept so the refusal can name them.
+        _unwritable = string.Concat(TextFontSample.Where(character =>
+            !_glyphs.TryGetValue(character, out ushort glyph) || _readsBackAs[glyph] != character));
+        CanWriteText = _unwritable.Length == 0;
     }
 
     /// <summary>The glyph a scalar is drawn as, or zero if the face does not hold it.</summary>
@@ -136,7 +142,12 @@
         {
             throw new NotSupportedException(
                 "The searchable PDF needs a text font that can write letters and digits, "
-                + "and this computer's default font cannot.");
+                + "and this computer's default font cannot. "
+                + "Characters it cannot write as themselves: "
+                // A bare space would not show in the list, so it is spelled out.
+                + string.Join(' ', _unwritable.Select(character =>
+                    character == ' ' ? "space" : character.ToString()))
+                + ".");
         }
     }
 
